When purchase order returns are copied back from the browse with the option to copy received quantities switched on, every detail line is given a quantity, including comment lines that have been left in the return. A comment line has no received quantity, so it comes out with a return quantity of 0, as though it were an item line with nothing to return. Comment lines should come back with no quantity at all. Item lines must keep today's behaviour: the received quantity, or 0 where there is none. With the option off, quantities stay blank everywhere.

The quantity loop runs over everything in POReturnDetailList and makes one decision per line, based only on copyReturnedToPOReturnQuantities. If that is false the line gets null. If it is true the line gets ReceiptReturnQuantity, falling back to 0 when there is no value. Nothing in the loop looks at LineType, although the filter just above it already knows that NormalComment and FreeTextComment lines are a different sort of line.

That fallback is right for an item line, because nothing received does mean a quantity of 0. It is wrong for a comment, where the missing value means that a quantity does not apply. The two cases collapse into the same number. The stripping step hides the problem whenever it runs, but it probably depends on an option, so a return can reach the quantity loop with its comments still in place. Those are the lines that go wrong.

Take a return with an item line whose ReceiptReturnQuantity is 5 and a FreeTextComment line whose ReceiptReturnQuantity is null, with copying on and the comment kept. Today the item line gets LineQuantity 5 and the comment line gets 0. After the change the item line still gets 5 and the comment line gets null. An item line with a null ReceiptReturnQuantity gets 0 both before and after, which is the behaviour the existing comment in the loop describes, and I want to preserve it.

The tempting short fix is to drop the fallback and assign ReceiptReturnQuantity as it stands. That would leave comments blank, but it would also turn the 0 on an unreceived item line into a blank, which is a visible difference nobody wants. Another route is to strip comments whenever quantities are copied, but that throws away text the user has chosen to keep. Testing the line type is the only option that separates the two meanings without disturbing either the item lines or the comments themselves.

The test for a comment is already written out in the removal filter. Repeating the pair of comparisons in the quantity loop would let the two drift apart: a comment type added to one and forgotten in the other would bring this fault back. So I move the test into a small private method, IsCommentLine, and have both places ask it. The filter selects exactly the same lines as now, because the two comparisons move over unchanged, and the ToList snapshot that makes removal safe stays where it is.

The quantity rule now has three outcomes, and a nested conditional expression would be hard to read. I put it in its own method, GetReturnLineQuantity, which returns null early when copying is off or the line is a comment, and otherwise returns the received quantity or 0. The loop body becomes a single assignment. The local d goes, since it only aliased detail and setting a property through the loop variable works just as well. Null is already a value this loop assigns to LineQuantity whenever the option is off, so the base copy should cope with it on a comment line too.

One edge case deserves a decision: a comment line that does carry a ReceiptReturnQuantity. Today that number would be copied across; from now on it is ignored and the quantity is null. I think that is correct, since a comment has nothing to send back, and it keeps the rule simple. The summary at the top of the file also says that comment lines are stripped without qualification, so I reword it to say that they can be, and that any which stay carry no quantity.

A test should use a return holding an item line with a received quantity, an item line without one, and one line of each comment type, with comments kept. With copying on, it should expect the received figure, 0, null and null. With copying off, all four should be null. A further case with comment removal on should confirm that both comment types still disappear and the item lines remain.

@@ -2,8 +2,9 @@
  * Provides purchase order browses built on a generic order browse. The generic class turns field,
  * status, supplier and header-only choices into purchase order data arguments tagged with an order
  * type, and subclasses override that type to switch between orders and returns. The returns
- * subclass reads configuration options before display. When results are copied back, it strips
- * comment lines and resets dates and quantities on each selected return before the base copy runs.
+ * subclass reads configuration options before display. When results are copied back, it can strip
+ * comment lines, and it resets dates and quantities on each selected return before the base copy
+ * runs. Comment lines that stay in a return carry no quantity.
  * The buying units browse reads the stock code from the current spreadsheet row and asks the order
  * API for that item's units.
  */
@@ -156,7 +157,7 @@
                 {
                     // ToList takes a snapshot of the comment lines, so they can be removed from
                     // the list being filtered without breaking the enumeration.
-                    foreach (var sd in dto.POReturnDetailList.Where(x => x.LineType == LineType.NormalComment || x.LineType == LineType.FreeTextComment).ToList())
+                    foreach (var sd in dto.POReturnDetailList.Where(x => IsCommentLine(x)).ToList())
                     {
                         dto.POReturnDetailList.Remove(sd);
                     }
@@ -166,16 +167,38 @@
 
                 foreach (var detail in dto.POReturnDetailList)
                 {
-                    var d = detail;
-                    // With the copy option on, a line with ReceiptReturnQuantity 5 gets
-                    // LineQuantity 5, and a line with no value gets 0. With the option off, every
-                    // LineQuantity becomes null.
-                    d.LineQuantity = !copyReturnedToPOReturnQuantities ? (double?)null : (d.ReceiptReturnQuantity ?? 0);
+                    detail.LineQuantity = GetReturnLineQuantity(detail, copyReturnedToPOReturnQuantities);
                 }
             }
 
             // Runs last, so the base copies the returns after they have been adjusted above.
             base.InternalCopyResultsAfterClear(selectedData, startIndex);
+        }
+
+        /// <summary>
+        /// Comment lines carry text only. The removal filter and the quantity reset both use this
+        /// test, so they always agree on which lines are comments.
+        /// </summary>
+        private static bool IsCommentLine(POReturnDetailDTO line)
+        {
+            return line.LineType == LineType.NormalComment || line.LineType == LineType.FreeTextComment;
+        }
+
+        /// <summary>
+        /// Works out the LineQuantity a copied return line starts with. Null means that the line
+        /// has no quantity, which is not the same as an item line with 0 to return.
+        /// </summary>
+        private static double? GetReturnLineQuantity(POReturnDetailDTO line, bool copyReceiptReturnQuantity)
+        {
+            // With the copy option off, every line is left without a quantity. A comment line never
+            // has one, whatever the option says.
+            if (!copyReceiptReturnQuantity || IsCommentLine(line))
+            {
+                return null;
+            }
+
+            // An item line with ReceiptReturnQuantity 5 gets 5, and one with no value gets 0.
+            return line.ReceiptReturnQuantity ?? 0;
         }
     }
 
